WaitForIdle takes only a timeout. Once it starts, a caller cannot call it off, cannot learn what the device reports meanwhile, and cannot keep one unanswered status query from using up the whole wait. Callers should be able to stop a running idle wait promptly and get a Canceled result, limit how long each query may take without the wait running far past its deadline, choose the pause between queries, and be told when the reported status changes. Existing calls that pass just a timeout must keep their present results and timing.

WaitForIdle polls the device until it answers OK or the deadline passes. The only thing a caller controls is the timeout, and that one number does two jobs: it sets endTime, and it is handed to TimeoutTask as the limit for each single query. Everything else, including the 100 ms pause between queries, is fixed inside the loop.

That double use hurts most when a query hangs. Take WaitForIdle(3000) against a device that swallows the first request. The query holds on for 3000 ms, the fallback gives ScanUnreachable, the 100 ms pause runs, and the loop condition is then false. The caller gets ScanUnreachable after roughly 3100 ms with exactly one attempt made, even if the device would have answered a second request immediately.

The reverse case overshoots. Suppose the device answers quickly with DeviceBusy until about 2900 ms and then goes silent. The loop condition still holds, so another query starts with a fresh 3000 ms limit, and the wait ends near 6000 ms rather than 3000. A caller who wants a tight bound on the wait has no way to ask for one.

Stopping is the other gap. The loop looks at the last status and the clock, nothing else. A user who gives up while the device is warming up has to sit through the remaining time, and the calling code can only abandon the task. The statuses read along the way are also discarded, so a screen that could say the device is warming up or out of paper has nothing to go on until the end.

The tempting shortcut is to have the loop test _cancelflag. I reject that because its own comment says it is set on the first DoCancel call and never cleared in this class. Unless a subclass resets it, one cancel would make every later idle wait on that object fail at once, and existing callers would see results they do not get today. A CancellationToken belongs to one wait, so its effect ends with that wait. I add a sentence to the flag's comment so that nobody assumes the connection exists.

For the shape of the API I want a small options class, IdleWaitOptions, and a second WaitForIdle that takes it. Optional parameters on the existing method would look lighter, but they change its signature, and IScanner probably declares the one-argument form, which a method with extra parameters would no longer implement. A separate overload leaves that form alone, and four related settings read better by name than as a row of positional arguments.

The one-argument method then becomes a plain call to the new one with default options. Those defaults have to reproduce the present behaviour: PollTimeout zero means each query gets the full timeout, PollInterval is 100, Token is CancellationToken.None and StatusChanged is null. I do not open a Logging scope in the forwarding method, since the overload opens one and a second would double it for every old call.

When PollTimeout is positive, I also cap the limit at the time left before endTime. Without the cap, a short query limit could still carry the wait past its deadline. The subtraction can reach zero if the clock moves between the loop test and the calculation, so I keep the result at 1 ms or more instead of passing TimeoutTask a value whose meaning I would have to check. The cap applies only when the option is used, so old calls keep their existing overshoot.

Running the earlier inputs with PollTimeout at 500 shows the difference. With timeout 3000 and a silent device, queries start at about 0, 600, 1200, 1800 and 2400 ms, which is five attempts where there is one today. With the device that falls silent at 2900 ms, the last query is limited to about 100 ms, and the wait finishes near 3100 ms including the final pause.

Cancellation has to work in three spots: before a query goes out, while one is running, and during the pause. A check of the token at the top of the loop covers the first. For the other two I register a callback that completes a TaskCompletionSource and race that task against the query and against the delay. I prefer this to passing the token to Task.Delay, which would throw, whereas this API speaks in ScanStatus values. The registration sits in a using, so a long-lived token does not collect callbacks from finished waits.

A query that is running when the token fires is left to finish by itself, because GetScanStatus takes no token. The same probably already happens to a query that TimeoutTask gives up on, though that depends on how TimeoutTask treats its work. With a short PollTimeout a slow device could therefore have two status requests open at once, so the comment on the option should warn against very small values.

Some orderings need a decision. If the device has already answered OK and the token fires during the pause that follows, the loop ends and the result is OK, because the caller did get an idle device. If the timeout is zero or less, the loop never runs and the result is ScanUnreachable even with a canceled token, in line with the one-argument form. A negative PollInterval is treated as zero, since Task.Delay would otherwise throw or, for -1, never finish.

StatusChanged is called only when a status differs from the last one it was given, so a device that stays busy for thirty polls produces one call. The first status always counts as a change, and the ScanUnreachable that stands in for a timed-out query is reported like any other. I let an exception from the callback reach whoever awaits the wait, since swallowing it would hide a caller's bug. A plain Action is enough here, as the handler belongs to one wait and the device object has no need for an event.

Tests can use a subclass whose GetScanStatus returns scripted results. They should pin that WaitForIdle(3000) still makes a single attempt against a silent device, that a positive PollTimeout allows several, and that a late hang no longer stretches the wait. They should also cover a token canceled beforehand, which must send no query, and one canceled mid-query and mid-pause, both giving Canceled promptly. A sequence of busy, busy, warmup, OK should yield exactly three notifications. Timing checks need generous margins, because DateTime.Now and Task.Delay are both coarse.

@@ -5,7 +5,8 @@
  * settings and job id that the base class reads. Cancellation goes through DoCancel, which sets
  * the shared cancel flags, calls the inherited Cancel, then runs a job-specific cancel task under
  * a five second limit. The status helpers poll GetScanStatus, either to wait for an idle device or
- * to sort out why an ADF scan stopped.
+ * to sort out why an ADF scan stopped. IdleWaitOptions lets a caller stop the idle wait, limit and
+ * pace its polls, and follow the statuses it reads.
  */
 using System;
 using System.Threading;
@@ -89,13 +90,47 @@
         public ScanStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// Settings for one idle wait. The defaults give the same wait as WaitForIdle(int).
+    /// </summary>
+    public class IdleWaitOptions
+    {
+        public IdleWaitOptions()
+        {
+            PollTimeout = 0;
+            PollInterval = 100;
+            Token = CancellationToken.None;
+            StatusChanged = null;
+        }
+        /// <summary>
+        /// Longest time in ms for a single status poll, cut to the time left in the wait. Zero or
+        /// less gives each poll the full wait timeout. A poll that runs out of time may still be
+        /// in progress when the next one starts, so very small values are best avoided.
+        /// </summary>
+        public int PollTimeout { get; set; }
+        /// <summary>
+        /// Pause in ms after each poll. Negative values count as zero.
+        /// </summary>
+        public int PollInterval { get; set; }
+        /// <summary>
+        /// Canceling this token ends the wait with ScanStatus.Canceled.
+        /// </summary>
+        public CancellationToken Token { get; set; }
+        /// <summary>
+        /// Called with the first status read and then whenever the status differs from the last
+        /// one. An exception thrown here ends the wait and reaches the caller.
+        /// </summary>
+        public Action<ScanStatus> StatusChanged { get; set; }
+    }
+
     public abstract class LEDMScanDevice : LEDMHelper, IScanner
     {
         protected ScannerCaps _scanCaps;
         protected ScannerParameters _settings = null;
         protected string _jobId = null;
         /// <summary>
-        /// Set on the first DoCancel call and never cleared in this class.
+        /// Set on the first DoCancel call and never cleared in this class. WaitForIdle does not
+        /// read it; a single wait is stopped through IdleWaitOptions.Token.
         /// </summary>
         protected bool _cancelflag = false;
         /// <summary>
@@ -231,28 +266,77 @@
         /// With timeout 3000, a single poll may use the whole budget and then fall back to
         /// ScanUnreachable. A timeout of zero or less skips the loop and returns ScanUnreachable.
         /// </summary>
-        public async Task<ScanStatus> WaitForIdle(int timeout)
+        public Task<ScanStatus> WaitForIdle(int timeout)
+        {
+            return WaitForIdle(timeout, new IdleWaitOptions());
+        }
+
+        /// <summary>
+        /// Waits for an idle device under the given options. A canceled token gives Canceled,
+        /// unless an OK status was already read or a timeout of zero or less skips the loop.
+        /// </summary>
+        public async Task<ScanStatus> WaitForIdle(int timeout, IdleWaitOptions options)
         {
             ScanStatus s = ScanStatus.ScanUnreachable;
+            ScanStatus? reported = null;
+            var canceled = new TaskCompletionSource<bool>();
             using (new Logging(this))
+            using (options.Token.Register(() => { canceled.TrySetResult(true); }))
             {
                 // Wait for timeout
                 DateTime endTime = DateTime.Now + TimeSpan.FromMilliseconds(timeout);
                 while ((s != ScanStatus.OK) && (DateTime.Now < endTime))
                 {
-                    s = await TimeoutTask<ScanStatus>.Create(
-                        GetScanStatus, 
-                        timeout, 
-                        null, 
-                        () => { return ScanStatus.ScanUnreachable; }, 
-                        "WaitForIdle");
-
-                    // Spaces out the polls by 100 ms. This delay also runs after an OK status, so
-                    // a successful wait takes at least that long.
-                    await Task.Delay(100);
+                    if (options.Token.IsCancellationRequested)
+                    {
+                        return ScanStatus.Canceled;
+                    }
+
+                    // A token canceled during the poll ends the wait and leaves the poll running.
+                    Task<ScanStatus> poll = PollIdleStatus(GetPollLimit(timeout, endTime, options));
+                    if ((await Task.WhenAny(poll, canceled.Task)) != poll)
+                    {
+                        return ScanStatus.Canceled;
+                    }
+                    s = await poll;
+
+                    if ((options.StatusChanged != null) && (s != reported))
+                    {
+                        reported = s;
+                        options.StatusChanged(s);
+                    }
+
+                    // Spaces out the polls, by 100 ms unless the options say otherwise. This pause
+                    // also runs after an OK status, so a successful wait takes at least that long
+                    // unless the token cuts it short.
+                    await Task.WhenAny(Task.Delay(Math.Max(0, options.PollInterval)), canceled.Task);
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Without a PollTimeout each poll may take the full wait timeout. With one, the limit
+        /// never exceeds the time left before endTime, but is always at least 1 ms.
+        /// </summary>
+        private static int GetPollLimit(int timeout, DateTime endTime, IdleWaitOptions options)
+        {
+            if (options.PollTimeout <= 0)
+            {
+                return timeout;
+            }
+            int remaining = (int)(endTime - DateTime.Now).TotalMilliseconds;
+            return Math.Max(1, Math.Min(options.PollTimeout, remaining));
+        }
+
+        private async Task<ScanStatus> PollIdleStatus(int limit)
+        {
+            return await TimeoutTask<ScanStatus>.Create(
+                GetScanStatus,
+                limit,
+                null,
+                () => { return ScanStatus.ScanUnreachable; },
+                "WaitForIdle");
         }
 
         public abstract Task<bool> IsAdfLoaded();
